The manual door teach-in screen swaps between its states (clear zone, thresholds, learning, success, error) inside one scroll view. When a new state appears, the scroll position is kept, so the new state can open partly scrolled. Each newly shown state should open at its top.

The page puts all five state views into one grid inside `MainScrollView`. Each view's `IsVisible` is bound to its own view-model flag, so changing state never navigates. It only flips visibility while the same scroll view stays in place. The threshold state is probably the tallest, with an image 250 high plus up to four sliders. Suppose the user scrolls down to reach Next or Abort there, so `ScrollY` is 400, and the view model then shows the learning or error state. The scroll view keeps its offset, limited only by the new content height. The new state can then open with its illustration and title out of view, which hides what it is trying to tell the user.

I want the reset to follow the visibility that is actually applied, not a guess at which view-model flags matter. So I attach a handler to `PropertyChanged` on every direct child of `stateGrid`. When one of them changes `IsVisible` and it is now true, the scroll view goes back to the top. I could subscribe to the view model's `PropertyChanged` and compare flag names instead. That would copy the five binding paths into a second place and depend on the view model's interface. The views already hold the result, so I listen to them. The same handler covers the success view, which is a separate component.

`BindableObject` raises `PropertyChanged` only when the value really changes, so re-asserting a flag that is already true does nothing. A view that is being hidden is ignored. When the constructor assigns the `BindingContext`, the first state is already visible by default and only the other views change, to hidden, while `ScrollY` is still 0, so no scroll is dispatched there. The scroll is sent through the page's `Dispatcher` so that it runs after the layout pass for the newly visible view, and it is not animated, so the state change does not visibly slide. Visibility toggles deeper in the tree, such as the sliders or the warning and error button stacks, are not subscribed, because they do not change which state is on screen.

A test should show a state at a scrolled offset, switch to another state, and expect `ScrollY` to be 0. It should also check that hiding a view, or keeping the same state, leaves the offset where it was.

@@ -95,6 +95,14 @@
         stateGrid.Children.Add(successView);
 
         stateGrid.Children.Add(CreateErrorView());
+
+        // Every direct child is one state view; whenever one becomes visible the scroll view returns
+        // to the top so the new state is never shown partly scrolled.
+        foreach (var child in stateGrid.Children)
+        {
+            if (child is VisualElement stateView)
+                stateView.PropertyChanged += OnStateViewPropertyChanged;
+        }
 
         MainScrollView.Content = stateGrid;
         contentStack.Children.Add(MainScrollView);
@@ -488,6 +496,19 @@
     }
 
     /// <summary>
+    /// Scrolls MainScrollView back to the top when a state view turns visible. The scroll is
+    /// dispatched so it runs after the newly visible view has been laid out.
+    /// </summary>
+    private void OnStateViewPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != IsVisibleProperty.PropertyName || sender is not VisualElement { IsVisible: true })
+            return;
+
+        if (MainScrollView.ScrollY > 0)
+            Dispatcher.Dispatch(() => _ = MainScrollView.ScrollToAsync(0, 0, false));
+    }
+
+    /// <summary>
     /// Searches this page's own Resources first, then falls back to the application dictionary's
     /// indexer. That indexer throws KeyNotFoundException for a key defined in neither place, so a
     /// mistyped style key fails while the page is being built instead of yielding null.
